A fresh relative date control cannot be read. Its day, hour and minute boxes start blank, and reading a blank box throws. The same happens when the blank box is one the input method hides, where the user cannot fill it. A number left in a hidden box also slips into the result unnoticed.

Blank and hidden counts should read as zero, including a loaded count that is hidden. A visible count too large to store should be marked at its box while typing, and the hosting form should be able to learn this, and be told when it changes, before reading the value.

The trouble sits in GetRelativeDate. It hands the Text of each of the three count boxes straight to Int32.Parse, and the comment above those calls already admits what follows: the mask `\d*` accepts no characters at all, and an empty string makes Int32.Parse throw FormatException. The designer code for the boxes sets a mask, a size and a tab index around the places I touch, but no starting text, so a new control that nobody loads begins with three boxes it cannot read.

Hidden boxes make this worse. SetupControl passes each flag to LayoutHelper and does nothing else with it, so the reading code has no idea which counts are in play. If a host shows only hours and minutes and the days box is blank, the read fails on a box the user cannot see. If the days box holds an old number, the read succeeds and carries that number into the result. The second case is the nastier one, because nothing signals it.

Take three inputs under the present lines. Days blank, hours "2", minutes "30" throws FormatException on the days box. Days "5" hidden, hours "2", minutes "30" gives Days 5. Minutes "3000000000" passes the mask, since every character is a digit, and then throws OverflowException because the value is above Int32.MaxValue.

With the new lines the first input gives Days 0, Hours 2, Minutes 30, and so does the second, since a count that is not in use returns zero before its text is looked at. The third still throws OverflowException if a host insists on reading it, but by then the box carries an error icon and CountsValid is false, so the host has had its warning.

I keep that exception on purpose. Turning an oversized number into zero or clamping it to the maximum would save something the user never typed. A blank box has an obvious meaning, no days or no hours, while ten digits that do not fit have none. Catching FormatException and OverflowException around the three parses would be shorter, but it would blur exactly that difference.

For the hidden counts I record the flags in three fields inside SetupControl rather than asking the layout items whether they are visible. LayoutHelper decides how an item is hidden, and I would rather not tie the reading code to that detail. The fields start as true, which fits a control on which SetupControl has never been called. The overload that takes an input method delegates to the one with five flags, so one place is enough.

I do not clear the hidden boxes. A host may switch from one input method to another and back, and wiping text on the way would lose what the user typed. Leaving the text alone and ignoring it while it is out of use means the number returns when its box does. It also means the order of LoadRelativeDate and SetupControl does not matter to the result.

There is a consequence worth stating plainly: if a RelativeDate with Hours 5 is loaded and the hours are then hidden, reading it back gives Hours 0, where today it gives 5. That is the behaviour being asked for. The reference date and the operator are different. Their combos always have a selection, and zero has no counterpart for them: replacing a hidden "Now" with "Today" could change what the value means. So those two are read as before, shown or not.

To mark a bad count I use the WinForms ErrorProvider, owned by the components container. That field is declared already and Dispose already releases it when it is set, so creating the container gives the provider its cleanup for free. Cancelling the Validating event instead would trap the focus in the box and could get in the way of closing the form, which is too harsh for a typing slip. A tighter mask is tempting too, but a mask limits digits and not values, so it would either refuse valid ten-digit numbers or still admit some that do not fit.

The icon needs a little care. By default the provider draws it to the right of the control, where the neighbouring editor probably sits. A padding of -18 pulls it inside the right edge of the box. The boxes are 71 to 74 wide, so the icon may cover the last digit or so of a very long number. I accept that, since it appears only when the number is wrong, and its tooltip says what is allowed.

The check hangs on EditValueChanged of the three editors, which covers typing as well as the text set by LoadRelativeDate, and it also runs at the end of SetupControl. That last call matters: if the minutes box holds "3000000000" and is then hidden, the count no longer takes part, so the icon must go and CountsValid must turn true. Showing the box again brings both back.

The host side is a read-only property, CountsValid, with an event named CountsValidChanged in the usual WinForms pattern. The event fires only when the overall answer flips, not on every keystroke, so a form can enable or disable its OK button from it directly. All three boxes are checked before the comparison, because each needs its own icon set or cleared even when another one has already failed. With two bad boxes, mending the first raises nothing; mending the second does.

What does not change for valid entries follows from the parse itself. A filled box in use still goes through Int32.Parse, and the check uses Int32.TryParse with the same default rules, so the two agree on every text. A negative count coming from a loaded value reads as it does now, provided the editor keeps it under its mask. The limit is only that of Int32: a day count of 2000000000 passes here even though no calendar date could absorb it, and whoever evaluates the RelativeDate still has to deal with that.

Tests should pin a new control reading as three zeros, a hidden "5" in days reading as 0 and as 5 once shown again, and "2147483647" being accepted while "2147483648" makes CountsValid false. They should also count the events: one when a count goes bad, none while more digits are typed, one when it is mended or hidden. The header comment and the one above the parses both describe the old reading rules, so they have to be rewritten along with the code.

@@ -2,10 +2,12 @@
  * A WinForms user control for building a RelativeDate: a reference point picked from a combo, a
  * plus or minus operator, and day, hour and minute counts typed into three digit-only text boxes.
  * The constructor builds the layout and then fills both combos, selecting the first entry of each,
- * so a new control starts at "Today" and "+". GetRelativeDate reads all five editors into a new
- * RelativeDate, and LoadRelativeDate writes one back into them. SetupControl hides the layout
- * items for parts an input method does not use, but GetRelativeDate still reads the hidden
- * editors.
+ * so a new control starts at "Today" and "+". GetRelativeDate reads the editors into a new
+ * RelativeDate, and LoadRelativeDate writes one back into all five of them. SetupControl hides
+ * the layout items for parts an input method does not use. A count that is hidden or left blank
+ * reads as zero, while a hidden reference date or operator is still read. A count in use that is
+ * too large for an Int32 gets an error icon, and CountsValid and CountsValidChanged let the
+ * hosting form know about it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,22 @@
         private DevExpress.XtraLayout.LayoutControlItem m_layoutDays;
         private DevExpress.XtraLayout.LayoutControlItem m_layoutHours;
         private DevExpress.XtraLayout.LayoutControlItem m_layoutMinutes;
+        private System.Windows.Forms.ErrorProvider m_errorProvider;
+
+        // Which counts the current setup uses. A count that is not in use reads as zero, whatever
+        // text its hidden editor still holds.
+        private bool m_useDays = true;
+        private bool m_useHours = true;
+        private bool m_useMinutes = true;
+
+        // Result of the latest check. The boxes start blank, and blank counts are valid.
+        private bool m_countsValid = true;
+
+        /// <summary>
+        /// Raised when CountsValid changes, so that a form can enable or disable its buttons.
+        /// </summary>
+        public event EventHandler CountsValidChanged;
+
         public RelativeDateControl()
         {
             // InitializeComponent must run before the loaders, because they add items to combo
@@ -73,15 +91,85 @@
             RelativeDate result = new RelativeDate();
             result.ReferenceDate = ComboBoxHelper.GetSelectedNameValueParametersValue<RelativeDateEnum>(this.m_cmbRelativeDate);
             result.Operator = ComboBoxHelper.GetSelectedNameValueParametersValue<Operators>(this.m_cmbOperator);
-            // The "\d*" mask lets a box be empty, and an empty box makes Int32.Parse throw
-            // FormatException; a digit run above Int32.MaxValue throws OverflowException. The mask
-            // admits no sign, so typed values are never negative.
-            result.Days = Int32.Parse(this.m_txtDays.Text);
-            result.Hours = Int32.Parse(this.m_txtHours.Text);
-            result.Minutes = Int32.Parse(this.m_txtMinutes.Text);
+            // Blank and unused counts read as zero. A digit run above Int32.MaxValue still throws
+            // OverflowException; CountsValid is false in that case. The mask admits no sign, so
+            // typed values are never negative.
+            result.Days = GetCount(this.m_txtDays, this.m_useDays);
+            result.Hours = GetCount(this.m_txtHours, this.m_useHours);
+            result.Minutes = GetCount(this.m_txtMinutes, this.m_useMinutes);
 
             return result;
         }
+
+        /// <summary>
+        /// True when every count in use is blank or fits an Int32, so that GetRelativeDate can
+        /// read it.
+        /// </summary>
+        [Browsable(false)]
+        public bool CountsValid
+        {
+            get { return this.m_countsValid; }
+        }
+
+        protected virtual void OnCountsValidChanged(EventArgs e)
+        {
+            EventHandler handler = this.CountsValidChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static bool IsZeroCount(TextEdit _editor, bool _used)
+        {
+            return !_used || String.IsNullOrEmpty(_editor.Text);
+        }
+
+        private static int GetCount(TextEdit _editor, bool _used)
+        {
+            if (IsZeroCount(_editor, _used))
+            {
+                return 0;
+            }
+            return Int32.Parse(_editor.Text);
+        }
+
+        private void CheckCounts()
+        {
+            // Every box is checked, even after a failure, because each one has its own icon to
+            // set or clear.
+            bool daysValid = this.CheckCount(this.m_txtDays, this.m_useDays);
+            bool hoursValid = this.CheckCount(this.m_txtHours, this.m_useHours);
+            bool minutesValid = this.CheckCount(this.m_txtMinutes, this.m_useMinutes);
+
+            bool valid = daysValid && hoursValid && minutesValid;
+            if (valid != this.m_countsValid)
+            {
+                this.m_countsValid = valid;
+                this.OnCountsValidChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool CheckCount(TextEdit _editor, bool _used)
+        {
+            int count;
+            bool valid = IsZeroCount(_editor, _used) || Int32.TryParse(_editor.Text, out count);
+
+            // An empty error text removes the icon.
+            string error = String.Empty;
+            if (!valid)
+            {
+                error = String.Format("Enter a whole number no larger than {0}.", Int32.MaxValue);
+            }
+            this.m_errorProvider.SetError(_editor, error);
+            return valid;
+        }
+
+        private void CountEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.CheckCounts();
+        }
+
         public void LoadRelativeDate(RelativeDate _relativeDate)
         {
             // ComboBoxHelper picks the combo entry whose enum value matches the one stored in the
@@ -104,6 +192,14 @@
             LayoutHelper.SetVisibility(m_layoutDays, _days);
             LayoutHelper.SetVisibility(m_layoutHours, _hours);
             LayoutHelper.SetVisibility(m_layoutMinutes, _minutes);
+
+            // The text of a hidden count is kept, so it comes back when the count is shown again.
+            this.m_useDays = _days;
+            this.m_useHours = _hours;
+            this.m_useMinutes = _minutes;
+
+            // Hiding or showing a count that is too large changes whether the entry is valid.
+            this.CheckCounts();
         }
 
         public void SetupControl(AbstractInputMethod _inputMethod)
@@ -148,6 +244,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControl1.AllowCustomizationMenu = false;
             this.m_txtMinutes = new DevExpress.XtraEditors.TextEdit();
@@ -200,6 +298,13 @@
             this.m_txtMinutes.Size = new System.Drawing.Size(71, 20);
             this.m_txtMinutes.StyleController = this.layoutControl1;
             this.m_txtMinutes.TabIndex = 8;
+            this.m_errorProvider.SetIconPadding(this.m_txtMinutes, -18);
+            this.m_txtMinutes.EditValueChanged += new System.EventHandler(this.CountEditor_EditValueChanged);
+            // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
             // 
             // m_txtHours
             // 
@@ -210,6 +315,8 @@
             this.m_txtHours.Size = new System.Drawing.Size(72, 20);
             this.m_txtHours.StyleController = this.layoutControl1;
             this.m_txtHours.TabIndex = 7;
+            this.m_errorProvider.SetIconPadding(this.m_txtHours, -18);
+            this.m_txtHours.EditValueChanged += new System.EventHandler(this.CountEditor_EditValueChanged);
             // 
             // m_txtDays
             // 
@@ -220,6 +327,8 @@
             this.m_txtDays.Size = new System.Drawing.Size(74, 20);
             this.m_txtDays.StyleController = this.layoutControl1;
             this.m_txtDays.TabIndex = 6;
+            this.m_errorProvider.SetIconPadding(this.m_txtDays, -18);
+            this.m_txtDays.EditValueChanged += new System.EventHandler(this.CountEditor_EditValueChanged);
             // 
             // m_cmbOperator
             //
